The more-apps list is still downloaded with the old `WWW` class, which Unity has deprecated. It produces obsolete-API warnings and will stop compiling once it is removed. The config download should use the current web request API. It must keep today's behaviour: the same URL, the same error log, no `isInit` on failure, and the same parsing of the response body.

Today `ParseConfig` builds a `WWW` from the config URL and yields on it. It treats a non-null `w.error` as failure, logs it, and leaves `isInit` false. Otherwise it parses `w.text` with SimpleJSON and fills `OtherApps`, then calls `w.Dispose()` at the end. `WWW` has long been marked obsolete in favour of `UnityWebRequest`. Every build of this class produces deprecation warnings, and the download path will break when the old type goes away. This is the only place in the file that touches the network, so the replacement is local to this coroutine.

I plan to create the request with `UnityWebRequest.Get(ConfigURL)` and yield on `SendWebRequest()`. The body comes from `request.downloadHandler.text`, and the request is disposed at the same spot where `w.Dispose()` sits now. One could wrap the whole coroutine body in a `using` block instead. That would re-indent the entire parsing loop for no behavioural gain, so I keep the explicit dispose call, matching the current style. The new type needs `UnityEngine.Networking`, which is part of the engine the file already uses, so that import comes with the change.

The one real semantic difference is how failure is detected. `WWW` filled `error` for both connection failures and HTTP error statuses. `UnityWebRequest` splits these into `isNetworkError` and `isHttpError`. So I test both flags rather than relying on `error` alone, and the 404/500 case still takes the logging branch. The log message keeps its existing prefix and appends `request.error`. I add a short comment stating that both kinds count as failure. The existing comment about `isInit` staying false remains true. I read the body once into a local and keep the null check, so the structure of the success branch does not change.

Take a server that answers 200 with a body whose `ios` array holds one entry named "Foo", with `MarketID` left at `ios`. Both the old and the new code parse it, and `OtherApps` gets one template named "1. Foo" before `isInit` becomes true. Now take a server that answers 404. The old code sees a non-null `w.error`, logs it and leaves `OtherApps` empty. The new code sees `isHttpError` true and does the same, so `PanelOtherApps`, which polls `isInit`, keeps waiting exactly as before. A connection failure goes through `isNetworkError` with the same outcome.

A test should pin down three cases. A successful response yields numbered entries in file order with the market prefix and icon root applied. An HTTP error status leaves `isInit` false and the list empty. A network failure behaves the same way. Callers only read `isInit` and `OtherApps`, and neither their names nor their types change.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Networking;
 
 public class OtherAppManager : MonoBehaviour {
     public bool isInit = false;
@@ -31,19 +32,20 @@
 
     IEnumerator ParseConfig(string ConfigURL)
     {
-        var w = new WWW(ConfigURL);
-        yield return w;
-        if (w.error != null)
+        var request = UnityWebRequest.Get(ConfigURL);
+        yield return request.SendWebRequest();
+        // Network failures and HTTP error statuses both count as a failed download.
+        if (request.isNetworkError || request.isHttpError)
         {
             // On failure isInit stays false and OtherApps stays empty.
-            Debug.LogError("BannerManager ParseConfig dont load" + w.error);
+            Debug.LogError("BannerManager ParseConfig dont load" + request.error);
         }
         else
         {
-
-            if (w.text != null)
+            var text = request.downloadHandler.text;
+            if (text != null)
             {
-                var jsonString = SimpleJSON.JSON.Parse(w.text);
+                var jsonString = SimpleJSON.JSON.Parse(text);
 
                 int BannerCount = jsonString[MarketID.ToString()].Count;
 
@@ -71,7 +73,7 @@
             }
             isInit = true;
         }
-        w.Dispose();
+        request.Dispose();
     }
 
     private bool DontDestroyOnLoad()
